When the stored database version differs from the one the program expects, startup drops every table and rebuilds an empty database. This happens silently, and all metadata, users and per-user entries are gone without any copy left behind. An upgrade, or a downgrade, can therefore destroy a user's whole library.

Before that rebuild, the existing database file should be copied into the backup folder and tagged with the version it had, so the data can be recovered. A freshly created database has nothing worth keeping and should not be copied. A failed copy should be logged and should not stop startup.

VersionCheck reads the version table and returns early only when the stored text equals dbVersion. Every other case falls through to ClearDB: a different number, whether higher or lower, or a missing version table. ClearDB drops every table listed in sqlite_master, and the rest of VersionCheck recreates meta, user, userMeta and version with just the two default users. Nothing of the old content survives, and the only traces are log lines, such as a Debug2 line saying the version is invalid. The class already has CreateBackup, which copies the database file into a backup folder, but nothing calls it on this path. Whether data survives a version bump depends on someone having made a backup by hand beforehand.

What I want is an automatic safety copy taken right before ClearDB runs. Backing up after the drop would be useless. Backing up on every start would be wasteful and would hide the one backup that matters. The rebuild path is the only place where startup destroys data, so that is where the copy belongs.

The obvious shortcut is to call CreateBackup from VersionCheck, but it does not fit well. It always names the copy dalvano.db. When BackupPath is configured, that overwrites whatever manual backup the user keeps there. A backup taken because of a version change should sit next to manual backups, not replace them. It should also say which version it came from, so a user who reinstalls the older release knows which file matches it. I therefore name the copy after the stored version, as dalvano_v23.db when the old version was "23". When there was no version table at all, I use dalvano_unversioned.db. The version text is read from the database, so I replace any character that is invalid in a file name with an underscore before using it.

The folder choice in CreateBackup is still right for this case. It uses BackupPath when set, and otherwise creates a folder beside the database named by USFormatDateTime. I move that logic into a private static helper, GetBackupFolder, and have both CreateBackup and the new rebuild backup use it. CreateBackup keeps its behaviour exactly. It still returns false when the file is missing, still builds the same destination name, still copies with overwrite, and still lets copy errors throw. The null-or-empty condition and its comments move into the helper unchanged.

One case must not produce a backup. When the file is missing, the constructor writes it from the resource blob named database. If that blob carries an outdated or missing version, VersionCheck rebuilds a file that holds no user data, and copying it would only leave clutter. I record this in a new field, _seededFromResource, set right after writer.Close() succeeds. If the write throws partway, the flag stays false and a partial file may be copied; that is harmless. The backup method reads the flag and then clears it, so a later public call to VersionCheck on the same instance is judged on the file as it is then.

I considered a second test: skip the copy when the file is empty. It does not help. In the no-version-table branch, VersionCheck has already created the version table and inserted a row before it reaches ClearDB, so the file is no longer empty by then. The seeded flag is the signal that actually separates a fresh file from a user's data. For the same reason, a backup of an unversioned database also contains that newly created version table. That is an extra table, not a loss of data.

A failed backup needs a decision: abort the rebuild or carry on. Aborting would mean throwing from the constructor, so the instance is never created and every later access retries and fails again. The application would be unusable until the folder problem is fixed. Carrying on matches today's behaviour, except that an Error-level log entry now records why no copy exists. I catch the exception in the backup method, log it with Log.Level.Error as ExecuteScalar already does, and let ClearDB run. A configured BackupPath that does not exist therefore shows up as a logged failure rather than a crash, which is the tolerance this constructor already shows toward a failed seed.

Copying the file while the connection is open is acceptable here. No command is running at that point: the stored version has just been read and nothing has been written since, apart from the small version-table insert in the unversioned case, which ExecuteNonQuery has already finished. A plain file copy, as CreateBackup does, therefore captures a consistent file. I use System.IO.Path fully qualified, the same way CreateBackup does, so no new name comes into play.

To feed the stored version into the backup, VersionCheck declares storedVersion as null at the top. The else branch sets it from dt.Rows[0][0] once the equality check has failed to return. The backup call goes immediately before ClearDB. The early return for a matching version is untouched, so a database at version "24" is neither copied nor altered. An empty version table still throws on Rows[0], as it does today; that lies outside this change.

Take an example with DatabasePath set to C:\data, BackupPath empty, and a stored version of "23". Today, VersionCheck logs the mismatch, drops meta, user, userMeta and version, and recreates them empty apart from Guest and Admin. Afterwards, it first creates C:\data\ followed by the USFormatDateTime of the current moment, copies dalvano.db there as dalvano_v23.db, logs the destination, and only then drops and rebuilds. With BackupPath set to D:\backups, the copy goes to D:\backups\dalvano_v23.db, and a manual D:\backups\dalvano.db is left alone. For a freshly seeded file whose blob lacks a version table, both today and afterwards the rebuild runs with no copy made.

Several comments become inaccurate and need updating. The header comment says VersionCheck simply drops every table on a mismatch, and the doc comment on dbVersion says any difference wipes the database. Both must now mention the copy and the seeded exception. The new method and helper get their own summaries describing the naming, the skip and the failure handling. No public signature changes: SqlInstance, CreateBackup, VersionCheck and the query methods keep their names, parameters and results. The only new setting-like input is the existing BackupPath.

A test should pin down four cases. First, a database whose version row says "23" is copied to BackupPath as dalvano_v23.db before the rebuild, and the copy still contains its meta rows. Second, constructing against a matching version "24" creates no such file. Third, a file freshly written from the resource blob is not copied. Fourth, CreateBackup still returns true and writes dalvano.db into BackupPath as before.

@@ -2,8 +2,10 @@
  * Wraps one process-wide SQLite connection to the database file in the DatabasePath folder,
  * created on first use by SqlInstance. Construction writes the file from a language resource blob
  * when it is missing, opens the connection and runs VersionCheck. Whenever the stored version
- * differs from dbVersion, VersionCheck drops every table and rebuilds meta, user, userMeta and
- * version with two default users. GetDataTable, ExecuteNonQuery and ExecuteScalar create a fresh
+ * differs from dbVersion, VersionCheck first copies the database file into the backup folder
+ * under a name carrying the old version (unless the file was just seeded from the resource
+ * blob), then drops every table and rebuilds meta, user, userMeta and version with two default
+ * users. GetDataTable, ExecuteNonQuery and ExecuteScalar create a fresh
  * command under the static _locker for each call. Update, Insert and Delete build SQL text on top
  * of these and report failure as false. SQLite errors become null, -1 or false, and GetDataTable
  * and Delete also show a message box for exceptions they catch.
@@ -25,9 +27,15 @@
 
     /// <summary>
     /// VersionCheck compares this string with the stored version. Any difference, higher or lower,
-    /// wipes and recreates the database.
+    /// wipes and recreates the database, after the old file has been copied to the backup folder.
     /// </summary>
     private const string dbVersion = "24"; /* this is the needed db version */
+
+    /// <summary>
+    /// True when the constructor has just written the file from the resource blob. Such a file holds
+    /// no user data, so VersionCheck does not back it up before a rebuild.
+    /// </summary>
+    private bool _seededFromResource = false;
 
     private SQLiteConnection _connection;
     /// <summary>
@@ -78,6 +86,17 @@
             return false;
         }
 
+        string sDestFile = System.IO.Path.Combine(GetBackupFolder(dbPath), System.IO.Path.GetFileName(dbPath));
+        System.IO.File.Copy(dbPath, sDestFile, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the folder backups are written to: BackupPath, or, when that setting is null or
+    /// empty, a new folder beside the database file named after the current local time.
+    /// </summary>
+    private static string GetBackupFolder(string dbPath)
+    {
         string sBackupPath = Settings.GetAppSetting("BackupPath");
         // The condition reduces to BackupPath being null or empty.
         if(sBackupPath == null || (sBackupPath == null ? false : sBackupPath.Length < 1))
@@ -88,9 +107,7 @@
             Directory.CreateDirectory(sBackupPath);
         }
 
-        string sDestFile = System.IO.Path.Combine(sBackupPath, System.IO.Path.GetFileName(dbPath));
-        System.IO.File.Copy(dbPath, sDestFile, true);
-        return true;
+        return sBackupPath;
     }
 
     #endregion [ STATIC ]
@@ -109,6 +126,8 @@
                 BinaryWriter writer = new BinaryWriter(File.OpenWrite(dbPath));
                 writer.Write(resources.GetLanguageBlob("database"));
                 writer.Close();
+                // Remembered so that VersionCheck does not back up a file that holds no user data yet.
+                _seededFromResource = true;
             }
             catch (Exception)
             {
@@ -147,6 +166,7 @@
     public void VersionCheck()
     {
         DataTable dt;
+        string storedVersion = null; /* stays null when there is no version table */
         /* check if table "version" is existing */
         dt = GetDataTable("select exists(select * from sqlite_master where type = \"table\" and name = \"version\")");
         // A new version table is filled with dbVersion, but execution still falls through to the
@@ -175,10 +195,14 @@
                 Log.LogEvent("SQLiteDatabase", Log.Level.Debug2, "db version is valid, version=" + dt.Rows[0][0].ToString());
                 return; /* everything OK => return here */
             }
+            storedVersion = dt.Rows[0][0].ToString();
         }
 
         Log.LogEvent("SQLiteDatabase", Log.Level.Debug2, "db version is invalid, expected version=" + dbVersion);
 
+
+        /* keep a copy of the old data before it is dropped */
+        BackupBeforeRebuild(storedVersion);
 
         /* if we reach this point, we have to initiate a db creation */
         ClearDB();
@@ -299,6 +323,45 @@
         Insert("version", data);
     }
 
+    /// <summary>
+    /// Copies the database file into the backup folder before VersionCheck wipes it, so that data
+    /// written under another version can be recovered. The copy is named after the stored version,
+    /// for example dalvano_v23.db, or dalvano_unversioned.db when there was no version table. A
+    /// file just seeded from the resource blob is not copied. A failed copy is logged and the
+    /// rebuild goes on.
+    /// </summary>
+    private void BackupBeforeRebuild(string storedVersion)
+    {
+        bool seeded = _seededFromResource;
+        _seededFromResource = false;
+
+        if (seeded)
+        {
+            Log.LogEvent("SQLiteDatabase", Log.Level.Debug2, "database was seeded from resource => no backup before rebuild");
+            return;
+        }
+
+        try
+        {
+            if (!File.Exists(_pathOfDatabase))
+                return;
+
+            string suffix = storedVersion == null ? "unversioned" : "v" + storedVersion;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                suffix = suffix.Replace(c, '_');
+
+            string sDestFile = System.IO.Path.Combine(GetBackupFolder(_pathOfDatabase),
+                System.IO.Path.GetFileNameWithoutExtension(_pathOfDatabase) + "_" + suffix + System.IO.Path.GetExtension(_pathOfDatabase));
+            System.IO.File.Copy(_pathOfDatabase, sDestFile, true);
+
+            Log.LogEvent("SQLiteDatabase", Log.Level.Debug2, "database backed up before rebuild to " + sDestFile);
+        }
+        catch (Exception e)
+        {
+            Log.LogEvent("SQLiteDatabase", Log.Level.Error, "backup before rebuild failed: " + e);
+        }
+    }
+
     public DataTable GetDataTable(string sql)
     {
         // Forwards to the parameterised overload with no parameters, so its errors also show in a
